In automatic mode the bid/ask ratio signal builds its 75% volume floor from a buffer that grows every time it is asked about a bar. If the same bar is evaluated more than once, as happens while a live bar is still forming, its volume is counted again each time. Older bars get pushed out, and a bar can even end up averaged against copies of itself. The floor should always come from the 50 most recent bars with nonzero volume up to and including the bar being judged. The answer must not depend on how often or in what order bars were evaluated.

Today the automatic gate runs on a private queue. Every call to TryGenerate in automatic mode that gets past the bar-0 check, the range check and the zero-volume check pushes that bar's volume into the queue. Once the queue holds more than AUTO_VOL_LOOKBACK entries, the oldest one is trimmed. The call returns false until the queue holds 50 entries, and after that the minimum volume is 0.75 times the queue's average. The queue is the class's only state. It knows nothing about which bar an entry came from.

That is the root of the problem. The queue treats each call as a new bar, but nothing stops the same index from arriving again. On a live chart the newest bar is probably recalculated on every update until it closes. Each of those calls adds another entry for the same bar, at whatever partial volume the series shows at that moment. The window then stops being "the last 50 bars". It becomes "the last 50 calls", which is weighted toward whichever bar was recalculated most.

A concrete case shows how far off this can go. Say automatic mode is on and bar 1 has volume 100. If bar 1 is evaluated 50 times while it forms, the queue ends up with fifty entries of 100. The average is 100 and the floor is 75, so the gate passes on the fiftieth call even though there is only one bar of history. With the window read from the volume series instead, only one nonzero bar exists at or before index 1, the lookback is not full, and the call returns false as the header comment promises.

A milder case fits the normal situation. Suppose forty-nine closed bars each show 800, and the forming bar is evaluated at 200, 400 and 600 as it grows. The queue then holds forty-seven of the 800 bars plus 200, 400 and 600, which is 38,800 over 50, an average of 776 and a floor of 582. The real window is forty-nine bars of 800 plus the current 600. That is 39,800 over 50, an average of 796 and a floor of 597. The gap grows with every extra recalculation, and older bars are pushed out early, so the floor drifts away from what the setting describes.

There are other ways the queue goes stale. If the engine probably recalculates the series from the start after a reload, the queue still holds volumes from the end of the previous pass, and early bars of the new pass get judged against them. If Automatik is switched on partway through, the queue only holds bars seen since then. In each case the result depends on call history rather than on the bars.

One fix the code suggests is to remember the index of the last buffered bar and overwrite that entry when the index repeats. That handles a repeated last bar but not a rerun from an earlier index, a jump over skipped bars, or a mode switch. It also needs a second field and a structure that allows replacing the tail, which a queue does not. Clearing the queue whenever the index moves backwards has the same gaps.

The cleaner approach drops the state entirely. The class already holds the full volume series, and the window is small. On each automatic call I walk back from barIndex toward index 1, skip bars whose volume is exactly zero, and sum the volumes until AUTO_VOL_LOOKBACK bars are collected. If the walk reaches index 1 first, there is not enough history and the call returns false. The cost is bounded by the lookback plus any run of empty bars, which is negligible next to the rest of the evaluation. The same bar always gives the same floor, and the forming bar uses its latest volume rather than a mix of stale readings.

I keep the existing semantics where they were deliberate. The evaluated bar stays in its own window, since the old code enqueued it before averaging. Zero-volume bars stay excluded, matching the old rule that only bars passing the `totalVol == 0m` check reached the buffer. Bar 0 stays out, because TryGenerate never evaluated it and so never buffered it. The average is still sum divided by count over exactly 50 values, so a fully warmed-up run of sequential single calls gives the same floor as before. The 0.75 factor, the 1.5 automatic threshold, the manual MinVolume path and the channel filters stay as they are.

I put the walk in a small private helper that returns whether the window is full and hands back the average. The automatic branch then reads almost as before: get the average or return false, compute min_vol, compare. The queue field and its doc comment go away. AUTO_VOL_LOOKBACK stays and gets a comment saying what it now counts. The header comment says the only state is the rolling buffer and that TryGenerate fills it itself, which will no longer be true. I rewrite it to say the class holds no state, that the average is read from the volume series on each call, and that no automatic signal appears until history holds 50 nonzero-volume bars from bar 1 on. The comment inside the automatic branch about trimming before the count check goes too, since there is nothing left to trim. The System.Linq import is no longer needed for Average, but I leave the using list alone.

Callers see no signature change. The constructor and ISignalSource members are untouched, so the construction in the signal engine, which passes a null name and the full set of series, still compiles and behaves as it does now. The behaviour that does change is the intended one. Repeated or out-of-order evaluation of a bar no longer shifts the automatic floor, and the warm-up now counts bars in the series rather than calls made.

A test should pin down several things. Calling TryGenerate twice for the same bar in automatic mode gives the same result both times. Fifty calls on bar 1 with no other history yield no signal. With exactly 49 nonzero bars at indices 1 to 49, bar 49 yields nothing, while bar 50 with 50 nonzero bars is judged against their true average. Zero-volume bars inside the range are skipped and the walk reaches further back to fill the window. A nonzero volume at index 0 is never counted. Evaluating bars in descending order gives the same outcomes as ascending order.

@@ -1,11 +1,12 @@
 /*
  * Estimates one bar's bid and ask volume from its total volume and delta, and emits a signal when
  * the larger side outweighs the smaller by a threshold. TryGenerate runs the whole test for a
- * single bar. It applies a volume gate, which is fixed or, in automatic mode, 75% of a rolling
- * 50-bar average. It then checks the imbalance ratio and the trading-channel filters shared with
- * the other sources. The only state is the rolling volume buffer, which TryGenerate fills itself,
- * so in automatic mode no signal appears until it has seen 50 bars with nonzero volume. Update
- * does nothing.
+ * single bar. It applies a volume gate, which is fixed or, in automatic mode, 75% of the average
+ * volume of the last 50 bars with nonzero volume, the evaluated bar included. It then checks the
+ * imbalance ratio and the trading-channel filters shared with the other sources. The class keeps
+ * no state: the automatic average is read from the volume series on every call, so evaluating the
+ * same bar again gives the same answer, and in automatic mode no signal appears until the series
+ * holds 50 bars with nonzero volume from bar 1 up to the evaluated bar. Update does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,9 @@
         private readonly IReadOnlyList<DateTime> _times;
 
         /// <summary>
-        /// Volumes of the bars TryGenerate has examined in automatic mode, oldest first, capped at
-        /// AUTO_VOL_LOOKBACK entries.
+        /// Number of nonzero-volume bars, the evaluated bar included, whose average volume sets the
+        /// minimum volume in automatic mode.
         /// </summary>
-        private readonly Queue<decimal> _volumeBuffer = new Queue<decimal>();
         private const int AUTO_VOL_LOOKBACK = 50;
 
         public BidAskVolumeRatioSignal(
@@ -82,13 +82,10 @@
             decimal min_vol;
             if (_p.Automatik)
             {
-                // Only bars that passed the zero-volume check reach the buffer, so the average
-                // ignores empty bars. Trimming before the count check keeps the window at exactly
-                // 50 once it is full.
-                _volumeBuffer.Enqueue(totalVol);
-                if (_volumeBuffer.Count > AUTO_VOL_LOOKBACK) _volumeBuffer.Dequeue();
-                if (_volumeBuffer.Count < AUTO_VOL_LOOKBACK) return false;
-                decimal avgVol = _volumeBuffer.Average();
+                // The window is rebuilt from the volume series on every call, so recalculating a
+                // forming bar or revisiting an earlier one does not distort the average. Empty bars
+                // are skipped, and too little history yields no signal.
+                if (!TryGetAutoVolumeAverage(barIndex, out decimal avgVol)) return false;
                 // Example: an average of 800 gives a minimum of 600, so a bar of 550 is rejected.
                 min_vol = avgVol * 0.75m;
                 if (totalVol < min_vol) return false;
@@ -144,5 +141,29 @@
             };
             return true;
         }
+
+        /// <summary>
+        /// Averages the volumes of the bar at barIndex and the bars before it, skipping bars with
+        /// zero volume and never reaching bar 0, until AUTO_VOL_LOOKBACK bars are collected. Returns
+        /// false when fewer such bars exist. Only the volume series is read, so the result for a
+        /// given bar does not depend on which bars were evaluated before it.
+        /// </summary>
+        private bool TryGetAutoVolumeAverage(int barIndex, out decimal average)
+        {
+            average = 0m;
+            decimal sum = 0m;
+            int count = 0;
+            for (int i = barIndex; i >= 1 && count < AUTO_VOL_LOOKBACK; i--)
+            {
+                decimal vol = _volumes[i];
+                if (vol == 0m) continue;
+                sum += vol;
+                count++;
+            }
+
+            if (count < AUTO_VOL_LOOKBACK) return false;
+            average = sum / count;
+            return true;
+        }
     }
 }
